The code that lays out the "Tests to request" card is hard to read as a layout. The heading, the title block, the row holding the title and search box, the card body and the chip for each requested test are all created empty and then filled by a run of separate add calls, so what each contains, and in what order, has to be pieced together. Each of these should state its contents where it is created. The card must look and behave exactly as it does today, with the same texts, order, spacing and columns.

The card is put together in an older, step-by-step style. A StackPanel or Grid is declared with one or two properties, and then a series of Children.Add calls pushes the contents in. For body that means an empty StackPanel followed by five add calls, each repeating the same receiver. For heading and title the add calls also wrap whole TextBlock initializers, so the container's shape is spread between the text properties of its children.

Nothing is broken in what the doctor sees; the weakness lies in reading and changing the code. To know what title holds, I have to find every statement that mentions title.Children and keep their order in mind. The Grid is the worst case: its declaration gives only the spacing, the two columns come next, then one child, then a comment and a Grid.SetColumn call, and only then the second child. Someone adding an element has several plausible spots to put it and no single line that shows the result.

C# already has a clear form for this. An object initializer can contain a nested collection initializer, so Children = { title, requestFinder } sits beside ColumnSpacing in the same expression. This does not assign a new collection to the property. It calls Add on the collection the panel already owns, once per element and in written order, which is why it works for Children and ColumnDefinitions, and why the resulting tree is the same as the one the separate calls produce.

I considered nesting everything, with the TextBlock initializers written directly inside the Children braces. That is shorter in names but pushes the text properties two levels deeper, and the line that should show the contents at a glance becomes a dozen lines again. Naming the small pieces first, as icon, name and hint, keeps each TextBlock at its present indentation and lets the container say what it holds in one short list. A helper that takes a params array of elements would also do it, but that adds something to learn where the language already covers the need.

The Grid needs a little care over order. Grid.SetColumn is an attached property set on requestFinder itself, so it does not depend on the box already having a parent. Today it is called before the box is added, and I keep that by placing it, with its comment, ahead of the Grid. The comment stays true: the title remains in the first column, which takes the spare width, and the finder sits in the Auto column. The column order matters too, so the plain ColumnDefinition stays first and the Auto one second.

Two concrete cases show that the outcome is equal. For a requested test whose Label is "FBC", the present lines give a horizontal row with spacing 4 whose child 0 is a TextBlock reading "FBC" and whose child 1 is the remove button; the new lines give the same two children in the same order. For body, both forms give five children: top at index 0, then requestDue, requestQuick, requestChosen, and requestNone at index 4. A StackPanel draws in child order, so that sequence is the one thing that must not slip.

Little else has to move. The fields requestFinder, requestDue, requestQuick, requestChosen and requestNone are still the same objects placed in the card, and body is complete before the Border goes into TestsPanel. The page's own file calls BuildRequestTests with no arguments, and that call is untouched. The new local names stay inside the two methods that use them.

If a UI test is worth having here, it should pin the structure rather than the style of construction: five children in body in the order above, two columns in the top grid with the second one Auto, requestFinder in column 1, and a chip whose label comes before its remove button. Those checks should hold equally for the present code and for the new form.

@@ -83,24 +83,23 @@
     /// </summary>
     private void BuildRequestTests()
     {
-        var heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        heading.Children.Add(new LucideIcon { Icon = "flask-conical", FontSize = 15, Foreground = Ui.Brush("#185791") });
-        heading.Children.Add(new TextBlock
+        var icon = new LucideIcon { Icon = "flask-conical", FontSize = 15, Foreground = Ui.Brush("#185791") };
+        var name = new TextBlock
         {
             Text = "Tests to request",
             FontSize = 14,
             FontWeight = FontWeights.SemiBold,
             Foreground = Ui.Brush("#1E293B")
-        });
-        var title = new StackPanel { Spacing = 2 };
-        title.Children.Add(heading);
-        title.Children.Add(new TextBlock
+        };
+        var heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { icon, name } };
+        var hint = new TextBlock
         {
             Text = "They print on the prescription, and each is followed until its result is in.",
             FontSize = 12,
             Foreground = Ui.Brush("#64748B"),
             TextWrapping = TextWrapping.Wrap
-        });
+        };
+        var title = new StackPanel { Spacing = 2, Children = { heading, hint } };
 
         // Kept in a field because ShowRequestedTests enables, disables and relabels it as the list
         // fills.
@@ -140,14 +139,19 @@
             AddRequestedTest(key);
         };
 
-        var top = new Grid { ColumnSpacing = 16 };
-        top.ColumnDefinitions.Add(new ColumnDefinition());
-        top.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        top.Children.Add(title);
         // The title stays in the first column and takes the spare width; the finder sits in the
         // Auto column on the right.
         Grid.SetColumn(requestFinder, 1);
-        top.Children.Add(requestFinder);
+        var top = new Grid
+        {
+            ColumnSpacing = 16,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(),
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children = { title, requestFinder }
+        };
 
         // Starts collapsed; ShowDueTests shows it only while some due test is not yet requested.
         requestDue = new WrapPanel
@@ -171,12 +175,10 @@
             Margin = new Thickness(0, 12, 0, 0)
         };
 
-        var body = new StackPanel();
-        body.Children.Add(top);
-        body.Children.Add(requestDue);
-        body.Children.Add(requestQuick);
-        body.Children.Add(requestChosen);
-        body.Children.Add(requestNone);
+        var body = new StackPanel
+        {
+            Children = { top, requestDue, requestQuick, requestChosen, requestNone }
+        };
         TestsPanel.Children.Add(new Border { Style = Ui.Style("Card"), Padding = new Thickness(16), Child = body });
         // Fills the panels just made; ShowRequestedTests does nothing until requestQuick is set,
         // so this call has to come after the fields are assigned.
@@ -294,16 +296,15 @@
         // The handler captures this test, so the button removes the item it was drawn for.
         remove.Click += (_, _) => RemoveRequestedTest(test);
 
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        row.Children.Add(new TextBlock
+        var name = new TextBlock
         {
             Text = test.Label,
             FontSize = 14,
             FontWeight = FontWeights.Medium,
             Foreground = Ui.Brush("#1E3A8A"),
             VerticalAlignment = VerticalAlignment.Center
-        });
-        row.Children.Add(remove);
+        };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { name, remove } };
         return new Border
         {
             Background = Ui.Brush("#EFF6FF"),
